When a hero or the baby is close to death, the fight bar gives no lasting sign of which slot is in trouble. The danger warning is one on/off signal that any slot's health change sets or clears, so healing a healthy hero can switch it off while another is nearly dead. A slot filled with an already weak hero only shows a short bar. Each slot's health bar should change colour while its hero is at or below the health level that triggers the warning, and return to its normal colour on recovery, revival or slot reuse.

The need comes from how the danger signal is driven. ChangeHp adds the change to mCurrentHp, works out the ratio to mMaxHp, and calls ShowDanger(true) on FightHeroController when that ratio is at or below 0.3; above that, the warning is hidden. The signal carries no slot identity, and the decision rests only on the slot whose health has just moved. The fight hero UI keeps a list of HeroItem plus a separate baby item, and calls ChangeHp on both kinds, so several slots compete for one warning.

Take two slots with a maximum of 100 and a full bar width of 120. The first drops from 100 to 25: its ratio is 0.25, the warning comes on and the bar becomes 30 wide. The second then heals from 90 to 95: its ratio is 0.95 and the warning goes off, although the first hero is still at 25. All that remains is a short bar in its usual colour. With the new code the first bar takes DangerColor when it drops, and nothing the second slot does can touch it, because the tint is decided from the slot's own health and written to its own mHpPower sprite.

There is a second gap when a slot is filled. Init computes the width from the health it is given and leaves the colour alone. A hero brought in with 20 of 100 gets a bar 24 wide and no other emphasis from that step. After the change the width is still 24, but the bar is tinted from the moment the slot is drawn, without waiting for the next hit.

I considered making the shared warning smarter, so that it stays on while any slot is low. That needs knowledge of every slot, which a single HeroItem does not have; it would belong in the controller or the UI that owns the list. It would also still not say which hero is in trouble. Colouring the bar answers that question where the player already looks, and it leaves the ShowDanger calls exactly as they are for whoever relies on them.

The width calculation is written out three times, in Init, Relive and HpPowerEffect. Adding colour to each copy would invite one of them to drift, and a forgotten Relive is the obvious trap: a hero would come back with full health and a danger-coloured bar. So I put width and colour into one RefreshHpBar method and call it from all three. It returns the unrounded width because HpPowerEffect compares that value with mMinWidth straight afterwards, and that comparison must keep seeing the same number. The local ow in HpPowerEffect is read from the old width and has no part in the calculation or the condition below it, so it goes away with the lines that are replaced.

The threshold has to be one value, not two that happen to match. DangerRatio holds 0.3f, and IsInDanger makes the same less-than-or-equal comparison for both the warning and the tint. ChangeHp asks right after adding hp, as it does today, while the bar asks when it is redrawn. If health is limited to zero or to the maximum in between, the answer does not move: a negative ratio and zero are both below 0.3, and anything over the maximum and exactly the maximum are both above it.

Reuse needs the same care that mMaxWidth already receives. The normal colour is recorded inside the block that runs only while mMaxWidth is -1, so a second InitData on a slot whose bar is currently tinted does not mistake the tint for the original colour. The same assumption applies as for the width: the first Init of an item must see an untouched bar. If a fresh HeroItem were ever created over a model that had already been used, both values would be wrong together; that is worth checking in the UI code, but it is not a new kind of risk.

I keep the alpha of the recorded colour when tinting, so a bar that is designed to be slightly transparent stays that way. The sprite colour most likely multiplies the bar artwork, so the exact shade on screen depends on that art. The chosen value is a warm red, and it should be looked at in a running fight; if it reads too dark, only the one constant needs tuning.

No caller has to change. The public methods keep their signatures, and InitData, ChangeHp and Relive pick up the colour through the shared redraw. The tint also does not depend on OnUpdate, which matters because I would otherwise have to confirm that the baby slot is updated every frame.

A test should pin the boundary and the way back. With a maximum of 100, health of 31 keeps the normal colour and a width of 37 out of 120, while 25 gives the danger colour. Healing from 25 to 50 restores the recorded colour, as does Relive. Filling a tinted slot again with a healthy hero must show the original colour, and a health change in one slot must leave another slot's bar colour untouched.

@@ -46,6 +46,18 @@
     /// so reusing the slot later never takes a shrunken bar as the maximum.
     /// </summary>
     private int mMaxWidth = -1;
+    /// <summary>
+    /// At or below this share of the maximum health a slot counts as in danger: ChangeHp raises
+    /// the warning and the health bar takes DangerColor.
+    /// </summary>
+    private const float DangerRatio = 0.3f;
+    //危险状态血条颜色
+    private static readonly Color DangerColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// The bar's own colour, recorded together with mMaxWidth so that reusing a slot whose bar is
+    /// tinted never takes the tint as the normal colour.
+    /// </summary>
+    private Color mNormalHpColor;
     Transform transform;
     private GameObject mHero;
     //CD时间
@@ -126,6 +138,7 @@
         {
             mMaxWidth = mHpPower.width;
             mMinWidth = mHpPower.minWidth;
+            mNormalHpColor = mHpPower.color;
         }
         HeroData data = ConfigManager.Instance.HeroConfigClass.GetHeroData(mHeroId);
 
@@ -150,10 +163,8 @@
             mHeroIcon.SetData(mIcom, Vector3.one);
         }
 
-        //计算生命条宽度
-        float b = (float)mCurrentHp / (float)mMaxHp;
-        float cha = (float)mMaxWidth * b;
-        mHpPower.width = Mathf.FloorToInt(cha);
+        //计算生命条宽度和颜色
+        RefreshHpBar();
 
         mHero.SetActive(true);
 
@@ -180,16 +191,42 @@
         }
     }
 
-    /// <summary>
-    /// Restores full health and redraws the bar at full width with the portrait at full alpha.
+    private float GetHpRatio()
+    {
+        return (float)mCurrentHp / (float)mMaxHp;
+    }
+
+    private bool IsInDanger()
+    {
+        return GetHpRatio() <= DangerRatio;
+    }
+
+    /// <summary>
+    /// Scales the bar to the current health and tints it while the hero is in danger. Returns the
+    /// width before rounding.
+    /// </summary>
+    private float RefreshHpBar()
+    {
+        float cha = (float)mMaxWidth * GetHpRatio();
+        mHpPower.width = Mathf.FloorToInt(cha);
+
+        // The tint keeps the alpha of the bar's own colour.
+        Color color = IsInDanger() ? DangerColor : mNormalHpColor;
+        color.a = mNormalHpColor.a;
+        mHpPower.color = color;
+
+        return cha;
+    }
+
+    /// <summary>
+    /// Restores full health and redraws the bar at full width in its normal colour, with the
+    /// portrait at full alpha.
     /// </summary>
     public void Relive()
     {
         mCurrentHp = mMaxHp;
-        //计算生命条宽度
-        float b = (float)mCurrentHp / (float)mMaxHp;
-        float cha = (float)mMaxWidth * b;
-        mHpPower.width = Mathf.FloorToInt(cha);
+        //计算生命条宽度和颜色
+        RefreshHpBar();
 
         mHero.SetActive(true);
 
@@ -231,10 +268,7 @@
     {
         // Hides the bar only when its width has reached the minimum and health is at or below
         // zero.
-        float b = (float)mCurrentHp / (float)mMaxHp;
-        float ow = mHpPower.width;
-        float cha = (float)mMaxWidth * b;
-        mHpPower.width = Mathf.FloorToInt(cha);
+        float cha = RefreshHpBar();
 
         if (cha <= mMinWidth && mCurrentHp <= 0)
         {
@@ -302,8 +336,7 @@
         // of 100 gives 0.25 and shows the warning, while any ratio above 0.3 hides it.
         mCurrentHp += hp;
 
-        float ada = (float)mCurrentHp / (float)mMaxHp;
-        if (ada <= 0.3f)
+        if (IsInDanger())
         {
             FightHeroController.getInstance().ShowDanger(true);
         }
